In the simplified (non-SMF) mode, the position table writer fills every row the table does not provide, or whose first cell is not an int, with the hardcoded value 2147483646. Some configurations need a different "unused" marker, such as 0 or -1, and today the only way to get one is to pad the table itself. Please add an optional FillValue attribute that sets this value. When it is absent, behaviour must stay exactly as it is now. A FillValue that does not evaluate to an integer should be reported as an error instead of being silently ignored. SMF mode is unaffected.

In the non-SMF branch, Evaluate loops `col` from 0 up to `rowCount` and writes one value per row to `parsedPath + "[" + col + "]"`. Each value starts as `int.MaxValue - 1`. It is replaced by `table[col][0]` only when the row exists, has at least one cell, and that cell is an int. The sentinel is a literal in the loop, so every document that uses this instruction shares the same filler. A target that treats 2147483646 as a real position, or expects a different marker for empty slots, has no way to say so. The only workaround is to pad the table with explicit rows, and that defeats the point of RowCount being larger than the table.

The natural fit is another optional attribute, read the same way as ColumnCount and TableColumnCount. Parse stores the raw attribute string in a private field when it is present and non-empty. Evaluate then runs it through `EvaluateInput`, so either a literal or a `{Name}` reference works. I considered a plain `int.Parse` in Parse, but that would break the pattern the counts follow and would rule out taking the filler from an input property. Keeping the raw expression costs nothing and matches the rest of the file.

The optional counts differ from RowCount in how they treat a non-int result. ColumnCount and TableColumnCount quietly fall back to 0. RowCount reports "RowCount is not integer number" and returns null. For the filler, a silent fallback would be misleading: a typo in FillValue would write 2147483646 while the author believes some other value is being written. I will therefore follow the RowCount style. A non-int result adds the error line "FillValue is not integer number. Property path: ..." and returns null. When the attribute is absent, `fillValue` keeps the default `int.MaxValue - 1`, so existing documents produce identical output.

I evaluate the filler right after the two optional counts and before the table lookup. This keeps all the attribute expressions together. It also means a bad FillValue is reported even when Mode is SMF, where the value is unused. I accept that, because an attribute that cannot evaluate is a document error whatever the mode. The SMF loop stays as it is. It still skips zero or non-byte cells and leaves their configuration untouched, and it never writes a filler.

The loop itself only changes its initial value from `int.MaxValue - 1` to `fillValue`. The comment above that line states the 2147483646 behaviour as fixed, so it has to be reworded to say the value is the default unless FillValue is given. The field summary says that `_columnCount` and `_tableColumnCount` stay null when their attributes are absent, and it needs to mention the new field too. In Parse, the note that "the count and mode expressions" are not passed to FillInputs would become incomplete. I will extend it rather than call FillInputs for the new field, matching how the count expressions are handled. The PRESET handling at the end of Parse is untouched.

Here is an example. Take RowCount 3, a two-row table whose first cells are the ints 10 and 20, and Path "Pos". Today this writes Pos[0]=10, Pos[1]=20 and Pos[2]=2147483646. With FillValue="0" it writes Pos[0]=10, Pos[1]=20 and Pos[2]=0. A row that exists but whose first cell is a string also receives 0, because the same condition guards both cases. If FillValue is left off, Pos[2] is still 2147483646.

For a bad value, take FillValue="abc". It probably does not evaluate to a boxed int, so Evaluate appends "FillValue is not integer number. Property path: abc" and returns null before any configuration byte is touched. A literal such as "3.0" fails the same way, as RowCount does today.

Tests should pin four things. The absent-attribute case still writes 2147483646 for missing rows. An explicit FillValue is used both for missing rows and for rows with a non-int first cell, while real int cells still win. A non-integer FillValue produces the new error and no writes. SMF mode output is unchanged whether or not FillValue is present and valid.

@@ -19,13 +19,14 @@
     {
         private string _path;
         /// <summary>
-        /// The count fields hold raw attribute expressions evaluated on each call; _columnCount and
-        /// _tableColumnCount stay null when their attributes are absent.
+        /// The count and fill value fields hold raw attribute expressions evaluated on each call;
+        /// _columnCount, _tableColumnCount and _fillValue stay null when their attributes are absent.
         /// </summary>
         private string _rowCount;
         private string _columnCount;
         private string _mode; // SMF of the table.
         private string _tableColumnCount;
+        private string _fillValue; // Value written in the simplified mode for rows the table does not provide.
 
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
@@ -66,6 +67,21 @@
                 }
             }
 
+            // Value written in the simplified mode for rows the table lacks or whose first cell is
+            // not an int. Defaults to int.MaxValue - 1 when FillValue is absent; unlike the
+            // optional counts, a non-int result is an error and aborts.
+            int fillValue = int.MaxValue - 1;
+
+            if (!string.IsNullOrEmpty(_fillValue)) {
+                var fillValueObject = EvaluateInput(_fillValue, inputs, ref error);
+                if (fillValueObject is int) {
+                    fillValue = (int) fillValueObject;
+                } else {
+                    AddErrorLine(ref error, "FillValue is not integer number. Property path: " + _fillValue);
+                    return null;
+                }
+            }
+
             Table table = null;
 
             // Try to get table.
@@ -147,9 +163,10 @@
 
                 for (int col = 0; col < rowCount; col++) {
                     // Every row below RowCount is written. Rows the table lacks, or whose first
-                    // cell is not an int, get int.MaxValue - 1 (2147483646). With RowCount 3 and a
-                    // two-row table, Pos[2] receives that value.
-                    int posValue = int.MaxValue - 1;
+                    // cell is not an int, get the fill value: int.MaxValue - 1 (2147483646) unless
+                    // FillValue is given. With RowCount 3 and a two-row table, Pos[2] receives
+                    // that value.
+                    int posValue = fillValue;
                     if (col < table.Count && table[col].Count >= 1 && table[col][0] is int) {
                         posValue = (int) table[col][0];
                     }
@@ -201,12 +218,17 @@
                 instruction._tableColumnCount = pathAttribute.Value;
             }
 
+            pathAttribute = parentNode.Attributes["FillValue"];
+            if (pathAttribute != null && !string.IsNullOrEmpty(pathAttribute.Value)) {
+                instruction._fillValue = pathAttribute.Value;
+            }
+
             pathAttribute = parentNode.Attributes["Mode"];
             if (pathAttribute != null && !string.IsNullOrEmpty(pathAttribute.Value)) {
                 instruction._mode = pathAttribute.Value;
             }
 
-            // Right and Path go to FillInputs; the count and mode expressions do not.
+            // Right and Path go to FillInputs; the count, fill value and mode expressions do not.
             FillInputs(instruction.Right, inputs, ref error, instruction);
             FillInputs(instruction._path, inputs, ref error, instruction);
 
